In the AddStatName dialog, the operator kind that gets saved can differ from the kind the user picked. Which optional entries appear in the combo box depends on modules and permissions, but the dialog assumes they always sit at the same positions. When one is absent, a later entry is stored under the wrong code, and an existing statistic can open with the wrong entry selected. The saved code must always belong to the selected entry. Editing must preselect the matching entry, and a stored optional kind that is not offered must always open on the first entry. Codes and the stored format stay unchanged.

The operator kind lives in two numbering schemes in this form. One is the kind code in radiokind, which ends up at the tail of the encoded value. The other is the index of the entry in ctl_cboOperatorKind. The Load handler translates code to index with a switch, btnOK_Click translates index to code with a chain of comparisons, and both depend on the order in which the constructor fills the combo box.

For the first ten entries that works. They occupy positions 0 to 9, and the switch and the chain agree on codes 0, 1, 2, 6, 10, 11, 4, 3, 5 and 13. The trouble starts at position 10. The Kind7 entry is added only when the StatKind7 module is present, the Kind8 entry only when flag is true, and the custom entry only when the constructor gets past the StatKind14 check. Each of these takes whatever position is free at that moment.

btnOK_Click ignores that. It treats index 10 as code 7 and index 11 as code 8, whatever is displayed there. The comparison of the text with CustomStatTexts.CustomKind() is the last branch, so it is reached only if no index branch has matched. The custom entry is therefore recognised at position 12, but not at 10 or 11.

Take a setup where StatKind7 is absent and the Kind8 entry is offered. Kind8 then sits at index 10. The user picks it, the chain hits the branch for index 10, and radiokind becomes 7. With columns a and b checked, the value is "|a|b||7" instead of "|a|b||8". The user sees one operator and the saved statistic says another, with no message at all.

A second setup has the Kind7 entry and the custom entry, but not Kind8. The custom entry sits at index 11, so the present chain stores code 8. Under the new lines the code list for this combo box ends in 7 and 14, index 11 yields 14, and the value ends in "||14" as it should.

Load has the mirror image of the same fault. For code 8 it only asks whether the combo box holds more than 11 entries. In the second setup there are 12, so index 11 is selected and a Kind8 statistic opens showing the custom entry. In the first setup there are 11 if the custom entry is absent too, so the test sends code 8 to index 0 although the Kind8 entry is right there at index 10. Code 7 has the equivalent problem: with Kind7 absent and Kind8 present, index 10 is selected, which is the wrong entry.

The cause is that a count of entries is used as evidence of which entries exist. Adding more count or module checks to the switch and the chain would repeat the constructor's conditions in two further places, and they could drift apart again. It is simpler to record the code at the moment an entry is added. I keep a private list of integers, kindCodes, in which the code at an index belongs to the combo entry at the same index. The constructor puts the ten fixed codes in first, and each optional entry appends its own code directly after its text.

I also consider looking up every entry by its text, as the case for code 14 already does. That makes the saved code depend on display strings, and two kinds with the same wording would be indistinguishable. Wrapping each entry in an object that carries both code and text would work too, but it changes what the combo box holds and needs a small class. The list leaves the entries as they are. Its cost is that the ten fixed codes must still match the order of the ten fixed entries, so I say so in the comment beside them. That is one ordering to maintain where there are two today.

With the list in place, Load becomes an IndexOf on kindCodes. If the code is found, its index is selected. If it is not found and the code is 7, 8 or 14, index 0 is selected, which is the fallback the present comment describes for these codes. Any other unknown code yields -1, and assigning -1 to SelectedIndex leaves nothing selected, just as the present switch does when no case matches. I keep these two outcomes apart on purpose, because treating every unknown code as the first entry would be a new behaviour that nobody asks for.

btnOK_Click becomes the opposite lookup. radiokind is still reset to 0 first, and only an index of 0 or more reads from the list, so a combo box without a selection still stores 0. The list and the combo box grow together in the constructor, so every selectable index has a code. The line that appends "|" and radiokind to sValue is untouched, so the encoded form remains the same.

There is one consequence to be aware of. Today, a statistic with code 8 opened in the second setup shows the custom entry, and confirming it happens to write 8 again, because index 11 means 8 in the chain. Afterwards it opens on the first entry, and confirming without choosing another kind stores 0. That is already what happens when an optional code is not offered and the combo box has only the ten fixed entries. I prefer this consistent rule to showing an operator that the statistic does not have.

Statistics that already carry a wrong code cannot be repaired here. A stored 7 may be a genuine Kind7 or a misplaced Kind8, and nothing in the value tells them apart. They will open according to the code they carry, and the user has to choose the kind again. Guessing a correction would damage the valid ones.

The public surface does not move. RecordsColumnFrm sets statname, statvalue and radiokind before the dialog is used, and afterwards copies statname and statvalue back into its row; all three fields keep their types and meaning. It derives radiokind from the text after a comma in statvalue, while the dialog joins its parts with "|". Whether that yields the intended code still has to be checked separately, because the dialog can only preselect the code it is given.

A test should go through the eight combinations of the three optional entries. For each one it should select every entry in turn, confirm, and compare the code at the end of the value with the code that belongs to the entry's text. In the other direction, it should open the dialog with each known code and check the selected text, including the first entry for 7, 8 and 14 when they are not offered. Two further cases are worth pinning down: an unknown code such as 9 leaves nothing selected, and confirming in that state stores 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -52,6 +53,11 @@
         /// position and OK maps it back.
         /// </summary>
         public int radiokind =0;
+        /// <summary>
+        /// Kind codes of the combo entries: the code at an index belongs to the entry at the same
+        /// index. Load and OK both translate through this list.
+        /// </summary>
+        private List<int> kindCodes = new List<int>();
 
         public AddStatName()
 		{
@@ -62,8 +68,9 @@
 
             this.Font = AppEnv.UiFont();
             AppEnv.ApplyInputStyle(this.txtName);
-            // The first ten entries sit at positions 0 to 9, which Load and OK map to kind codes
-            // 0, 1, 2, 6, 10, 11, 4, 3, 5 and 13, so this order must match both mappings.
+            // These are the codes of the first ten entries, so their order must match the order in
+            // which those entries are added below. Each optional entry appends its own code.
+            this.kindCodes.AddRange(new int[] { 0, 1, 2, 6, 10, 11, 4, 3, 5, 13 });
             this.ctl_cboOperatorKind.Items.Clear();
             this.ctl_cboOperatorKind.Items.Add(StatTexts.Kind0());
             this.ctl_cboOperatorKind.Items.Add(StatTexts.Kind1());
@@ -81,6 +88,7 @@
             if (AppEnv.HasModule(AppEnv.Module.StatKind7))
             {
                 this.ctl_cboOperatorKind.Items.Add(StatTexts.Kind7());
+                this.kindCodes.Add(7);
             }
             // The Kind8 entry needs the StatKind8 module and either an admin user or the k42 bit
             // set in the user's permission value.
@@ -103,13 +111,14 @@
             if (flag == true)
             {
                 this.ctl_cboOperatorKind.Items.Add(StatTexts.Kind8());
+                this.kindCodes.Add(8);
             }
             if (!AppEnv.HasModule(AppEnv.Module.StatKind14))
             {
                 return;
             }
-            // The custom entry is located by its text in Load and OK rather than by a fixed index.
             this.ctl_cboOperatorKind.Items.Add(CustomStatTexts.CustomKind());
+            this.kindCodes.Add(14);
 		}
 
 		/// <summary>
@@ -336,60 +345,15 @@
 		{
 			RecordsColumnFrm cols = this.Owner as RecordsColumnFrm;
 			this.txtName.Text = statname;
-			// Maps the stored kind code to a combo position. Codes 7 and 8 fall back to the first
-			// entry when the combo has too few items, code 14 is found by text with 0 as fallback,
-			// and any other code leaves nothing selected.
-			switch (radiokind)
-			{
-				case 0:
-					this.ctl_cboOperatorKind.SelectedIndex = 0;
-					break;
-				case 1:
-					this.ctl_cboOperatorKind.SelectedIndex = 1;
-					break;
-				case 2:
-					this.ctl_cboOperatorKind.SelectedIndex = 2;
-					break;
-				case 6:
-					this.ctl_cboOperatorKind.SelectedIndex = 3;
-					break;
-				case 10:
-					this.ctl_cboOperatorKind.SelectedIndex = 4;
-					break;
-				case 11:
-					this.ctl_cboOperatorKind.SelectedIndex = 5;
-					break;
-				case 4:
-					this.ctl_cboOperatorKind.SelectedIndex = 6;
-					break;
-				case 3:
-					this.ctl_cboOperatorKind.SelectedIndex = 7;
-					break;
-				case 5:
-					this.ctl_cboOperatorKind.SelectedIndex = 8;
-					break;
-				case 13:
-					this.ctl_cboOperatorKind.SelectedIndex = 9;
-					break;
-				case 7:
-					if (this.ctl_cboOperatorKind.Items.Count <= 10)
-						this.ctl_cboOperatorKind.SelectedIndex = 0;
-					else
-						this.ctl_cboOperatorKind.SelectedIndex = 10;
-					break;
-				case 8:
-					if (this.ctl_cboOperatorKind.Items.Count <= 11)
-						this.ctl_cboOperatorKind.SelectedIndex = 0;
-					else
-						this.ctl_cboOperatorKind.SelectedIndex = 11;
-					break;
-				case 14:
-					int nIndex = this.ctl_cboOperatorKind.Items.IndexOf(CustomStatTexts.CustomKind());
-					if (nIndex < 0)
-						nIndex = 0;
-					this.ctl_cboOperatorKind.SelectedIndex = nIndex;
-					break;
-			}
+			// Maps the stored kind code to the position of its entry. The optional codes 7, 8 and
+			// 14 fall back to the first entry when their entry is not offered, and any other
+			// unknown code gives -1, which leaves nothing selected.
+			int nIndex = this.kindCodes.IndexOf(radiokind);
+			if (nIndex < 0 && (radiokind == 7 || radiokind == 8 || radiokind == 14))
+			{
+				nIndex = 0;
+			}
+			this.ctl_cboOperatorKind.SelectedIndex = nIndex;
 			if (!string.IsNullOrEmpty(statvalue))
 			{
 				// Example: "|a|b||3" splits into "", "a", "b", "", "3". The loop skips the first
@@ -455,57 +419,12 @@
                 checkcols.Focus();
                 return;
             }
-            // Reverses the Load mapping from combo index to kind code. No selection or an
-            // unmatched index gives 0. The custom entry is recognised by its text only when no
-            // earlier index branch matched.
+            // Reverses the Load mapping: the selected entry's code stands at the same index in
+            // kindCodes. No selection gives 0.
             radiokind = 0;
-            if (ctl_cboOperatorKind.SelectedIndex == 1)
-            {
-                radiokind = 1;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 2)
-            {
-                radiokind = 2;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 3)
-            {
-                radiokind = 6;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 4)
-            {
-                radiokind = 10;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 5)
-            {
-                radiokind = 11;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 6)
-            {
-                radiokind = 4;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 7)
-            {
-                radiokind = 3;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 8)
-            {
-                radiokind = 5;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 9)
-            {
-                radiokind = 13;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 10)
-            {
-                radiokind = 7;
-            }
-            else if (ctl_cboOperatorKind.SelectedIndex == 11)
-            {
-                radiokind = 8;
-            }
-            else if (String.Compare(ctl_cboOperatorKind.Text, CustomStatTexts.CustomKind()) == 0)
-            {
-                radiokind = 14;
+            if (ctl_cboOperatorKind.SelectedIndex >= 0)
+            {
+                radiokind = this.kindCodes[ctl_cboOperatorKind.SelectedIndex];
             }
             // Adds one more '|' and the code, so "|a|b|" with kind 3 becomes "|a|b||3", the form
             // Load parses.
